When the debug log file cannot be written, for example because storage is full or access is denied, the failure escapes from the code that is handling a log message, and the on-screen window never says the file is incomplete. Such a failure should be contained and explained in the window and on the console, without repeating the same notice for every message while the problem lasts.

WriteLog pushes the formatted block to the window first and then moves on to the file. It calls getFilePath for the console line, calls it again for the save, and hands the result to serializer.createSaveData. Nothing around those calls catches anything, so an IOException or UnauthorizedAccessException from either one leaves WriteLog. That is awkward here because WriteLog does its work on behalf of a log message: the failure of the recorder surfaces in the middle of recording something else. Unity probably logs such an exception itself, which could bring it straight back to the same failing write. Meanwhile the person looking at the window sees the message and has no hint that the file lacks it.

I want the file part of WriteLog to be guarded as a unit, with path building inside the try, since resolving the path probably touches the disk too. I catch only IOException and UnauthorizedAccessException, the two ways a file operation ordinarily fails. A catch for every exception would also swallow programming mistakes, such as a null reference, and label them as file trouble. Whether createSaveData already absorbs some failures on its own still has to be checked; if it does, those stay silent as they are now, and the guard covers whatever does come out.

The report cannot go through Debug.LogError, because that would feed the log callback again while it is still busy. The window and the console are the two outputs WriteLog already uses, so the notice goes there, with the same null check on debuglog. It names the log file, the exception type and the system's message, because a full disk and a denied folder call for different remedies.

A full disk fails on every message, and a notice per message would crowd out the very log entries the window exists to show. So I remember the last notice in lastFileError and stay quiet while the text is identical. A successful write clears it, so a problem that returns later is announced again, and a different cause is announced at once.

Take newfilename as 20240305143000 and a save that throws an IOException with the message "Disk full". Today the window gets the block and the exception leaves WriteLog. Afterwards the window gets the block, then "[log file error]" followed by "20240305143000.log could not be written. IOException: Disk full", and WriteLog returns normally. A second message failing the same way adds only its own block. When saving works, the window text, the console line and the saved content are what they are today. A test should pin down those cases, plus fail, succeed, fail giving two notices, and an unrelated exception type still propagating.

@@ -63,6 +63,11 @@
 	
 	private LogSerializerText serializer = new LogSerializerText();
 
+	/// <summary>
+	/// Last reported file error. Empty while the log file can be written.
+	/// </summary>
+	private string		lastFileError = string.Empty;
+
 	void Awake()
 	{
 		//開発以外なら取らない
@@ -165,9 +170,39 @@
 		if(debuglog != null){
 			debuglog.PushLog(msg,false);
 		}
-		System.Console.WriteLine("********************************************* {0}", getFilePath());
 		//ファイルに送る
-		serializer.createSaveData(getFilePath(),msg);
+		try
+		{
+			string path = getFilePath();
+			System.Console.WriteLine("********************************************* {0}", path);
+			serializer.createSaveData(path,msg);
+			lastFileError = string.Empty;
+		}
+		catch(IOException e)
+		{
+			ReportFileError(e);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			ReportFileError(e);
+		}
+	}
+
+	/// <summary>
+	/// Tells the window and the console why the log file was not written, once per distinct error.
+	/// </summary>
+	private void ReportFileError(System.Exception e)
+	{
+		string error = string.Format("[log file error]\n{0}.log could not be written. {1}: {2}"
+			,newfilename, e.GetType().Name, e.Message);
+		if(error == lastFileError) return;
+		lastFileError = error;
+
+		// Debug.LogError must not be used here: it would call the log callback again.
+		System.Console.WriteLine(error);
+		if(debuglog != null){
+			debuglog.PushLog(error,false);
+		}
 	}
 
 	/// <summary>
